When a requirement row has no matching analysis record, the lookup yields an ordered price of zero, just like a record that really carries a zero price. The calling program should be able to tell these cases apart after a run, so plan gaps don't pass as free items.

After requerying, DataInitialize tests HasRow(0) and uses the answer only to choose a branch. On a miss it sets CenaZamow.wartosc to 0m, and the method returns true either way. The answer to the one question a caller might have, whether a record was there at all, is lost as soon as the branch is taken. The comment above the return admits as much: a miss shows only as zeroed fields.

Take two rows. The first matches a record whose CenaZamow is 0, the second matches nothing. Today both leave CenaZamow at 0 and both loads return true. With the new lines the first gives IsAnalizaFound true and the second gives false, while the price stays 0 in both. A row matched at 12.50 still reads 12.50 and reports true.

Returning false from DataInitialize on a miss would look like the obvious signal, but that result probably steers the row loop, so a miss could then skip work that happens today. Testing the price or the identity from outside would be guesswork, since a zero price is a legal value. A read-only property that keeps the HasRow answer changes no existing result. The parent calls Run and then Terminate on this object, so the value has to outlast the query source; a plain bool set only while loading does that, and the parent can read it once Run is over.

The assignment sits outside the null check on the source, so a load without a source reports false rather than keeping the answer from an earlier row. The short-circuit keeps HasRow from being called on null, and the branch reuses the stored answer, so the source is still asked once. The comment above the return has to change too, because zeroed fields are no longer the only sign of a miss. A test should pin down a match with a nonzero price, a match with a zero price, a miss straight after a match, and a load with no source.

@@ -30,6 +30,19 @@
         /// v-RoznicaCeny.
         /// </summary>
         private Datawartosc data_v_RoznicaCeny = new Datawartosc();
+        /// <summary>
+        /// Backing store for IsAnalizaFound, set by DataInitialize on every load.
+        /// </summary>
+        private bool analizaFound;
+        /// <summary>
+        /// True when the last load matched an analysis record, even one with a zero price; false
+        /// when nothing matched. The parent can still read it after Run has returned.
+        /// </summary>
+        public virtual bool IsAnalizaFound {
+            get {
+                return this.analizaFound;
+            }
+        }
         public Analizy() {
             this.RegisterFields();
         }
@@ -212,8 +225,10 @@
                 // Requeries with the parameters just bound before row 0 is tested and read.
                 this.DataSource0tableAnalizy.ReinitSource();
             }
+            // Without a source there is no match either, so no answer from an earlier load stays.
+            this.analizaFound = this.DataSource0tableAnalizy != null && this.DataSource0tableAnalizy.HasRow(0);
             if (this.DataSource0tableAnalizy != null) {
-                if (this.DataSource0tableAnalizy.HasRow(0)) {
+                if (this.analizaFound) {
                     System.Data.DataRowView row = this.DataSource0tableAnalizy.ReadRow(0);
                     this.tableAnalizyLink0.ReadIdentity(row);
                     this.tableAnalizyLink0.ReadRokAnal(row);
@@ -228,8 +243,8 @@
                     this.tableAnalizyLink0.CenaZamow.wartosc = 0m;
                 }
             }
-            // Returns true even when nothing matched or the source is null; a miss shows only as
-            // zeroed fields.
+            // Returns true even when nothing matched or the source is null; IsAnalizaFound tells a
+            // miss from a record whose price is zero.
             return true;
         }
         public virtual bool ProcessKeys(bool sendKeyBack) {
